When more than two objects are selected in the editor, the box used to grab the group can stop short of some of them. It is sized from the object farthest from world zero, which need not be the one farthest from the group's centre. The box should reach every selected object on both axes, whatever their positions or selection order, so the group can be grabbed at any member.

When the selection count changes, the present code seeds distX and distY from the first selected object and lets another object replace them only if its coordinate has a larger absolute value. It is therefore looking for the object farthest from world zero. The collider is then sized as twice the distance from the group's new centre to that coordinate. Those are two different reference points, and nothing guarantees that the object farthest from zero is also the one farthest from the centre.

With two objects the mismatch is harmless, because the centre is the midpoint and both are equally far from it: x positions 100 and 300 give a centre of 200 and a computed width of 200 either way. With three it breaks. Take x at 1000, 900 and -700. The centre is 400, distX stays 1000, and the width is 1200, so the box runs from -200 to 1000 and the object at -700 lies well outside. Measured from the centre, the distances are 600, 500 and 1100, so the width becomes 2200 and the box runs from -700 to 1500.

Selection order matters today as well, because the comparison is strict and a tie keeps the first object. For x at -900, 900 and 900 the centre is 300. If -900 comes first the width is 2400; if a 900 comes first it is 1200 and the box ends at -300. The largest distance from the centre is 1200 in either order, so the width is always 2400.

The centre is only known once all positions have been summed, so the distances need a second pass over the selection after the group has been placed. I considered tracking a minimum and maximum per axis in the existing loop and centring the box between them, which would fit more tightly. That would mean either moving the group's own position away from the mean or offsetting the collider, and the position is also what dragging is likely to work from. Keeping the mean and measuring outward from it fixes the coverage without touching where the group sits. The cost is some empty box on the side whose objects reach less far from the centre, which the present sizing already has in lopsided groups.

Since the new distance is the largest of all of them, the box can never come out smaller than it does now, so no spot that grabs the group today is lost. The depth of 300 is untouched. The editor scene adds this component to a fresh, bare object, so its scale should be one and the collider's local size should match world distances. A test should pin the three-object case above on both x and y, the tied case in both orders, and a two-object selection whose computed width stays as it is.

@@ -52,24 +52,11 @@
             // drag them along.
             if(EditHelper.selectedObjects.Count!=prevSize)
             {
-                // Seeded from the first object, then replaced by whichever coordinate is farther
-                // from world zero. The result is the object farthest from the origin, not from the
-                // group centre.
-                distX=EditHelper.selectedObjects[0].transform.position.x;
-                distY=EditHelper.selectedObjects[0].transform.position.y;
                 origin=Vector3.zero;
                 myTransform.DetachChildren();
                 foreach(GameObject go in EditHelper.selectedObjects)
                 {
                     go.transform.parent=null;
-                    if(Mathf.Abs(distX)<Mathf.Abs(go.transform.position.x))
-                    {
-                        distX=go.transform.position.x;
-                    }
-                    if(Mathf.Abs(distY)<Mathf.Abs(go.transform.position.y))
-                    {
-                        distY=go.transform.position.y;
-                    }
                     origin.x+=go.transform.position.x;
                     origin.y+=go.transform.position.y;
                 }
@@ -79,10 +66,20 @@
 
                 myTransform.position=new Vector3(origin.x,origin.y,myTransform.position.z);
 
-                // Each side is twice the distance from the new centre to that far coordinate. With
-                // centre 200 and distX 300, the width is 200, which the minimum below raises to
-                // 600.
-                myCollider.size=new Vector3(Mathf.Abs(distX-transform.position.x)*2,Mathf.Abs(distY-transform.position.y)*2,300);
+                // The largest distance from the new centre to any selected object, per axis. It can
+                // only be measured once the centre is known, hence the second pass.
+                distX=0;
+                distY=0;
+                foreach(GameObject go in EditHelper.selectedObjects)
+                {
+                    distX=Mathf.Max(distX,Mathf.Abs(go.transform.position.x-origin.x));
+                    distY=Mathf.Max(distY,Mathf.Abs(go.transform.position.y-origin.y));
+                }
+
+                // Each side is twice that distance, so the box reaches every object. With objects at
+                // x=100 and x=300, distX is 100 and the width is 200, which the minimum below raises
+                // to 600.
+                myCollider.size=new Vector3(distX*2,distY*2,300);
 
                 subObject=null;
 
